When the configuration dialog opens and the configured serial port is not among those the remote driver reports, the first listed port is selected instead, without notice, and saved on OK. An instrument that is merely unplugged thus loses its port setting.

The configured port should stay selected and be marked as currently unavailable. OK should ask before saving an unavailable port, and answering No should keep the dialog open. In simulation mode there should be no warning or question. Blank entries in the driver's reply should not be offered, and reopening the dialog should not repeat ports.

The trouble sits in the stretch of ShowConfigurationDialog that runs after the ListComPorts request. The reply is split on '#', every part goes into comboboxSerialPort, the list is sorted, and a loop looks for the configured port. comIndex starts at 0 and only moves when the loop finds a match. A missing port and a match on the first entry therefore end the same way: index 0 is selected and nobody is told.

Take a configured port of COM7 and a reply of "COM3#COM1". The present lines build a sorted list of COM1 and COM3, the loop finds no COM7, comIndex stays 0, and the dialog opens on COM1. As the comment beside the loop says, COM1 is then saved on OK. Someone who opens the dialog to change the device name while the adapter is unplugged ends up with a different port in the configuration.

The cause is that the code treats "not reported right now" as "not a valid choice". A serial port can come and go, especially with a USB adapter, so absence is worth a warning but is no reason to replace the setting. I want the configured value to remain a real entry in the list, and the dialog to know which entries the driver actually reported. That second piece of knowledge is lost today, because the array of ports is a local that only feeds the combobox.

So I keep the reported ports in a field, m_AvailablePorts, and fill the list from it in FillPortList. If the configured port is non-empty and not among the reported ones, it is added as an extra item before sorting. With the same example the list becomes COM1, COM3, COM7, IndexOf finds COM7 at index 2, and that is what the user sees. GetPortWarning compares the selected text with the reported ports and returns "The serial port COM7 is currently not available."

I considered leaving the combobox with no selection when the port is missing. That avoids picking the wrong port, but the user would no longer see what was configured, and OK would probably store an empty value. I also considered showing the item as something like "COM7 (not available)". The displayed text would then differ from the value to be stored and would need translating back wherever it is read. A plain item with a separate marker keeps text and value identical.

For the marker I use a second ErrorProvider with the system warning icon and no blinking. Reusing the form's own error provider is tempting, but its messages are meant for invalid input and probably stop OK altogether. An absent port has to stay saveable, since preparing a configuration before the instrument is connected is a legitimate thing to do. Keeping the two apart means the warning can never turn into a validation failure by accident.

An icon alone is easy to overlook, so the OK handler also asks. ConfirmSelectedPort returns true at once when there is no warning; otherwise it shows a Yes/No box containing the same sentence. On No the handler sets DialogResult to None and returns, which keeps the dialog open just as the failed-check branch directly above leaves the handler early. The question comes before the values are copied to the nodes, so declining writes nothing.

Simulation mode needs its own treatment. The checkbox handler already disables the port combobox there because the port does not apply, so a warning or question about it would be noise. GetPortWarning returns an empty string while the box is checked, and the handler refreshes the marker, so the icon disappears when simulation is switched on and comes back when it is switched off. The comment in that handler notes that the disabled combobox is still written back on OK, so retaining COM7 in the list matters in this mode too: its setting survives a period of simulation.

Blank entries are the next edge. Today an empty reply yields a single empty string, which becomes a selectable item and is chosen through index 0. GetPortNames drops empty parts, so an empty reply gives no available ports. With COM7 configured, the list then holds only COM7, marked as unavailable. With nothing configured and nothing reported the list is empty, and setting SelectedIndex to 0 would throw, so that assignment only happens when there is at least one item.

An empty configured port together with a non-empty reply keeps its present result. IndexOf returns -1 for the empty string, Math.Max turns that into 0, and the first sorted port is selected as before. That is a sensible starting point for a fresh configuration, because no stored choice is being overwritten. Likewise, a configured port that is reported is still found by an exact comparison and selected, with no marker and no question.

Filling the list now begins by clearing it. The present lines only ever add, so a second opening on the same form instance repeats every port. Once a missing port can be added as an extra item, stale entries become worse than untidy: a port retained from an earlier opening would linger in the list after the configuration had moved on. Clearing makes the list a function of the current reply and the current setting. I assume the combobox starts out empty, which still has to be checked in the designer part of the form.

The constructor has to remain usable on its own. A command class and the tests both create the form with the parameterless constructor inside a using block, so the signature stays and nothing there may depend on a driver reply. Until the ports have been requested m_AvailablePorts is null, and GetPortWarning treats that as "nothing known", hence no warning. The warning provider is created in the field initializer, so it exists even if the checkbox handler should run during InitializeComponent, and it is disposed along with the form.

The new texts are constants beside the other ones in the class, because the change is confined to this source file and new resource entries would live elsewhere. They can move into the resources later without altering behaviour. The stored value is still the bare port name, and the ListComPorts request and its separator are untouched.

A test can pin down GetPortNames directly, since it is public and static like GetRangeLabel: "COM3#COM1" gives COM3 then COM1, "COM1#" gives only COM1, and an empty string gives an empty list. The dialog itself is modal, so the rest is best checked by hand or with a fake exchange object: configured COM7 against "COM3#COM1" should open on COM7 with the marker, No should leave the dialog open, Yes should keep COM7, and ticking simulation mode should remove both marker and question.

@@ -60,6 +60,19 @@
         /// </summary>
         private const string ConfigurationNode = "/Configuration";
 
+        /// <summary>
+        /// separates the port names in the reply of the remote driver
+        /// </summary>
+        private const char PortSeparator = '#';
+        /// <summary>
+        /// the warning for a serial port that the remote driver does not report
+        /// </summary>
+        private const string PortNotAvailableFormat = "The serial port {0} is currently not available.";
+        /// <summary>
+        /// the question asked on OK, following the warning
+        /// </summary>
+        private const string SavePortQuestionFormat = "{0}\n\nDo you want to save the configuration with this port?";
+
         #endregion Constants
 
         #region Fields
@@ -68,6 +81,16 @@
         /// configuration data
         /// </summary>
         private XmlNode m_ConfigurationNode;
+
+        /// <summary>
+        /// serial ports reported by the remote driver; null until they have been requested
+        /// </summary>
+        private List<string> m_AvailablePorts;
+
+        /// <summary>
+        /// shows the serial port warning; kept apart from _errorProvider, whose messages block OK
+        /// </summary>
+        private readonly ErrorProvider m_PortWarningProvider = new ErrorProvider();
 
         #endregion Fields
 
@@ -86,6 +109,12 @@
             // The label is built from the control's own limits, so it follows any change to
             // Minimum or Maximum.
             labelRangeNumberOfDetChannels.Text = GetRangeLabel((int)numericupdownMaximumNumberChannels.Minimum, (int)numericupdownMaximumNumberChannels.Maximum);
+
+            m_PortWarningProvider.ContainerControl = this;
+            m_PortWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_PortWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+            Disposed += delegate { m_PortWarningProvider.Dispose(); };
+            comboboxSerialPort.SelectedIndexChanged += comboboxSerialPort_SelectedIndexChanged;
 		}
 
         #endregion Constructors
@@ -124,6 +153,13 @@
                 MessageBox.Show(this, string.Format(Resources.ErrorMessageFormat, errorMessage), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting None keeps the dialog open after a failed check, so the user can correct
                 // the input; nothing is written to the XML in that case.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // An unavailable port may be saved, but only on purpose. No keeps the dialog open.
+            if (!ConfirmSelectedPort())
+            {
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -232,6 +268,66 @@
             // In simulation mode the port does not apply. The disabled combobox is still written
             // back on OK.
             comboboxSerialPort.Enabled = !(checkSimulationMode.Checked);
+            UpdatePortWarning();
+        }
+
+        private void comboboxSerialPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePortWarning();
+        }
+
+        /// <summary>
+        /// Fills the serial port list with the reported ports and selects the configured port.
+        /// </summary>
+        private void FillPortList(string configuredPort)
+        {
+            comboboxSerialPort.Items.Clear();
+            foreach (string port in m_AvailablePorts)
+                comboboxSerialPort.Items.Add(port);
+
+            // A configured port that is not reported stays in the list, so OK does not replace it.
+            if (configuredPort.Length > 0 && !m_AvailablePorts.Contains(configuredPort))
+                comboboxSerialPort.Items.Add(configuredPort);
+
+            // Sorting reorders the items already added, so the index is searched afterwards.
+            comboboxSerialPort.Sorted = true;
+
+            // Without a configured port the first entry is selected.
+            if (comboboxSerialPort.Items.Count > 0)
+                comboboxSerialPort.SelectedIndex = Math.Max(0, comboboxSerialPort.Items.IndexOf(configuredPort));
+
+            UpdatePortWarning();
+        }
+
+        /// <summary>
+        /// Returns the warning for the selected serial port, or an empty string if there is none.
+        /// </summary>
+        private string GetPortWarning()
+        {
+            // The port does not apply in simulation mode.
+            if (checkSimulationMode.Checked || m_AvailablePorts == null)
+                return string.Empty;
+
+            string port = comboboxSerialPort.Text;
+            if (port.Length == 0 || m_AvailablePorts.Contains(port))
+                return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture, PortNotAvailableFormat, port);
+        }
+
+        private void UpdatePortWarning()
+        {
+            m_PortWarningProvider.SetError(comboboxSerialPort, GetPortWarning());
+        }
+
+        private bool ConfirmSelectedPort()
+        {
+            string warning = GetPortWarning();
+            if (warning.Length == 0)
+                return true;
+
+            string question = string.Format(CultureInfo.CurrentCulture, SavePortQuestionFormat, warning);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         #endregion Private Methods
@@ -371,37 +467,10 @@
             // get all com ports available through the remote driver
             string availablePorts;
             configSendReceive.SendReceive("ListComPorts", out availablePorts);
-            // The reply is a '#'-separated list: "COM3#COM1" gives two entries. An empty reply
-            // still yields one item, an empty string.
-            string[] comPorts = availablePorts.Split('#');
-
-            int comCount = 0;
-            foreach (string port in comPorts)
-            {
-                comboboxSerialPort.Items.Add(port);
-                comCount += 1;
-            }
-
-            // Sorting reorders the items already added, so the indices searched below refer to the
-            // sorted list.
-            comboboxSerialPort.Sorted = true;
-
-            // select the configured port
-            string selectedPort = SerialPort;
-            int comIndex = 0;
-            // If the configured port is not listed, index 0 stays selected. For example, with a
-            // configured "COM7" and a reply of "COM3#COM1", COM1 is selected and is saved on OK.
-            for (int i = 0; i < comCount; i++)
-            {
-                if (comboboxSerialPort.GetItemText(comboboxSerialPort.Items[i]) == selectedPort)
-                {
-                    comIndex = i;
-                    break;
-                }
-            }
-
-            // set combobox to configured com port
-            comboboxSerialPort.SelectedIndex = comIndex;
+            m_AvailablePorts = GetPortNames(availablePorts);
+
+            // select the configured port, even if it is not reported at the moment
+            FillPortList(SerialPort);
 
 			//Show the form
 			ShowDialog(configDriverExchange.ParentWindow);
@@ -525,6 +594,13 @@
 
         #endregion Public properties
 
+        public static List<string> GetPortNames(string reply)
+        {
+            // For example, "COM3#COM1" gives COM3 and COM1. Empty parts are dropped, so an empty
+            // reply gives an empty list.
+            return reply.Split(new char[] { PortSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public static string GetRangeLabel(int minVal, int maxVal)
         {
             // For example, GetRangeLabel(1, 32) gives "[1...32]".
